Converting an option package's catalog always deletes the deployed catalog, and does so before the final conversion step runs. If that step fails, or someone wants to convert the same package directory again, the input is gone and has to be fetched anew. Add an opt-in `KeepDeployedCatalog` setting on the converter that leaves the deployed catalog in place. It is off by default, so existing use stays as it is.

Once the handler is done, the method removes two files, one right after the other: `CatalogNameInOption` and `deployedCatalogPath`. Both deletions are unconditional, and both come before `InstallationCatalogs.ConvertCatalog(connectionString)`. The second one is the problem. The deployed catalog is the input of the work, not a by-product, and it disappears while a step that can still fail lies ahead. If `ConvertCatalog` throws, the directory no longer holds what a second attempt needs, and a repeated call probably finds nothing to convert.

I considered simply moving the deletion below `ConvertCatalog`. That would help with a failed conversion, but not someone who wants to convert the same directory twice after a success, and it would change what is left on disk after a failure for everybody. An explicit choice covers both needs and leaves the default sequence alone. The plain catalog file at `CatalogNameInOption` gets no such choice: it is a working file, and keeping it would only leave clutter behind.

For the shape of the option I prefer a settable boolean property to a constructor argument. The constructor takes just the object store manager, and the class is probably created by a container in places; a bare boolean there could upset that resolution and would break already compiled callers. An extra parameter on the conversion method would probably mean touching an interface and its other users. A property that starts as false costs existing code nothing. Its limit is that it has to be set where the concrete converter is created, which seems the right owner for such a policy.

Take a directory `D:\Packages\Foo` that holds a deployed catalog. Under the present lines, both deletions run and then the conversion starts, so the deployed catalog is gone whether or not the conversion succeeds. With the property left at false, the same two deletions run in the same order. With it set to true, only the one for `CatalogNameInOption` runs, and the deployed catalog is still there when `ConvertCatalog` starts, and so also after it throws. The connection string passed to the conversion is the same in either mode.

A test should pin down three things: by default the deployed catalog is gone after a conversion; with the option on it is still there while the plain catalog file is not; and with the option on it survives a conversion step that throws. One point still has to be checked: a second run saves a catalog under the same package name again, and I have to confirm that the handler accepts an existing target. It is also worth comparing the kept file before and after, since the option is only useful if opening and stamping leave the deployed catalog itself untouched. The property's documentation should say which file is kept and that the other is removed regardless.

@@ -40,6 +40,25 @@
         }
 
         #endregion Constructor
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the deployed catalog stays in the option
+        /// package's directory after it has been converted.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to keep the deployed catalog; <c>false</c> to delete it before the final
+        /// conversion step. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Keep the deployed catalog when the same directory may have to be converted again, for
+        /// example after a failed conversion. The plain catalog file is a working file and is
+        /// removed in either case.
+        /// </remarks>
+        public bool KeepDeployedCatalog { get; set; }
+
+        #endregion Properties
 
         #region Methods
 
@@ -97,8 +116,12 @@
                 // delete deployment catalog
                 FileExtended.DeleteIfExisting(CatalogNameInOption);
 
-                // delete MADA catalog
-                FileExtended.DeleteIfExisting(deployedCatalogPath);
+                // delete MADA catalog, unless it is to be kept for a later conversion of the same
+                // directory
+                if (!this.KeepDeployedCatalog)
+                {
+                    FileExtended.DeleteIfExisting(deployedCatalogPath);
+                }
 
                 // convert Version in MC Catalog
                 InstallationCatalogs.ConvertCatalog(connectionString);
